The dialog that edits two connections builds its two sides from separate, nearly identical code. A change to a caption, a height or the docking order has to be made twice, and the note explaining that order sits beside only one of the copies. The two buttons repeat their size, and the application name setting spells its key twice and rechecks the given name for each builder. Please tidy this so that each of these things is stated once and the sides cannot drift apart. The dialog must look and behave exactly as it does now, and callers must not need to change.

The constructor sets up Panel1 and Panel2 of the split container with two pairs of calls. Each pair adds a PropertyGridEx docked to fill and then a LabelControl docked to the top with a height of 20. Only three things differ between the pairs: the panel, the caption and the builder handed to SelectedObject. Everything else is copied, so anyone adjusting one side has to remember the other, and nothing would complain if they forgot.

The order of the two additions matters, and that makes the copying more awkward than usual. The label goes in after the grid so that docking gives it the top edge first and the grid takes what is left. The comment saying so stands in the Panel1 pair only, and Panel2 relies on the same rule without a word. Someone tidying the second pair could swap its lines and have the grid run underneath the caption on that side.

I want one private method that takes the panel, the caption and the builder, and adds both controls in the right order, with the explanation inside it. The constructor then makes two calls that show just what differs. A loop over the panels would also remove the repetition, but it would need parallel arrays or a computed caption, and for two fixed sides that reads worse than two plain calls. A separate user control for a side would be too much for two child controls with no behaviour of their own.

The method can be static, because it needs only its arguments. That has a useful side effect in the constructor, where the parameters builder1 and builder2 share their names with the fields. The parameters may be null, while the fields have already received a factory-made builder in that case. The calls therefore have to pass this.builder1 and this.builder2, as the present grids do. Passing the bare parameter would compile and leave a grid empty whenever the caller gave null.

The OK and Cancel buttons have the same problem on a smaller scale: both write out the size of 100 by 24, and only the text and the DialogResult vary. A small creation method holds the size and takes those two values. I keep the btnOK and btnCancel locals, since the button row still adds them by name in a deliberate order, Cancel first. I leave that row alone, as it exists once and has nothing to share.

In the ApplicationName setter, the key "Application Name" is typed once for the ContainsKey test and again for the assignment. If the two spellings ever diverged, the test would guard one key and the write would touch another. A private constant removes that risk. The check for a null or empty value also sits inside the loop, although the value cannot change between builders. Returning early after the value is stored says more directly that an empty name leaves both builders alone.

Take two plain DbConnectionStringBuilder objects, the first holding Data Source=a and Application Name=old, the second holding only Data Source=b. Setting ApplicationName to "Pythia" today changes the first to Application Name=Pythia and skips the second, because its ContainsKey returns false. The new setter gets past the early return and takes the same two branches. With an empty string, the present loop visits both builders and writes to neither; the new code stores the empty string and returns before the loop, so the first still says old. The stored value is assigned before the return, so the getter gives back the same thing in both cases.

The ContainsKey condition has to stay. Assigning through the indexer of a plain builder adds a missing key, so dropping the test would put an application name into connection strings that never had one. The main form of the SQL tool sets ApplicationName and then reads both connection strings, and an existing test expects the name in the first string and no trace of it in the second. Neither the constructor's signature nor any public property changes, so both keep compiling as they are.

For tests, the setter is the part worth pinning down further: a null or empty name should leave an existing application name untouched while the property still returns what was assigned. On the layout side, a useful check is that each panel holds a grid followed by a label, with the caption "Connection 1:" or "Connection 2:" and the matching builder as SelectedObject, including when null was passed for that builder. That last case would catch a mix-up between parameter and field.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DoubleConnectionEditor : BaseForm
     {
+        // The key that ApplicationName looks up and writes in each builder.
+        private const string ApplicationNameKey = "Application Name";
+
         private readonly DbConnectionStringBuilder builder1, builder2;
 
         public DoubleConnectionEditor(DbProviderFactory factory, DbConnectionStringBuilder builder1, DbConnectionStringBuilder builder2)
@@ -27,14 +30,11 @@
             this.builder1 = builder1 ?? factory.CreateConnectionStringBuilder();
             this.builder2 = builder2 ?? factory.CreateConnectionStringBuilder();
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 300 };
-            split.Panel1.Controls.Add(new PropertyGridEx { Dock = DockStyle.Fill, SelectedObject = this.builder1 });
-            // The label is added after the fill grid, so docking gives it the top edge first and
-            // the grid fills the rest of the panel.
-            split.Panel1.Controls.Add(new LabelControl { Text = "Connection 1:", Dock = DockStyle.Top, Height = 20 });
-            split.Panel2.Controls.Add(new PropertyGridEx { Dock = DockStyle.Fill, SelectedObject = this.builder2 });
-            split.Panel2.Controls.Add(new LabelControl { Text = "Connection 2:", Dock = DockStyle.Top, Height = 20 });
-            SimpleButton btnOK = new SimpleButton { Text = "&OK", DialogResult = DialogResult.OK, Size = new Size(100, 24) };
-            SimpleButton btnCancel = new SimpleButton { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 24) };
+            // The fields are passed, not the parameters, which may be null.
+            FillPanel(split.Panel1, "Connection 1:", this.builder1);
+            FillPanel(split.Panel2, "Connection 2:", this.builder2);
+            SimpleButton btnOK = CreateButton("&OK", DialogResult.OK);
+            SimpleButton btnCancel = CreateButton("&Cancel", DialogResult.Cancel);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow, Cancel, added first, sits at the right edge and OK sits to
             // its left.
@@ -49,6 +49,21 @@
             Text = "Connections";
         }
 
+        /// <summary>Fills one side of the dialog with a caption above the property grid of a builder.</summary>
+        private static void FillPanel(SplitterPanel panel, string caption, DbConnectionStringBuilder builder)
+        {
+            panel.Controls.Add(new PropertyGridEx { Dock = DockStyle.Fill, SelectedObject = builder });
+            // The label is added after the fill grid, so docking gives it the top edge first and
+            // the grid fills the rest of the panel.
+            panel.Controls.Add(new LabelControl { Text = caption, Dock = DockStyle.Top, Height = 20 });
+        }
+
+        /// <summary>Creates a button that closes the dialog with the given result.</summary>
+        private static SimpleButton CreateButton(string text, DialogResult result)
+        {
+            return new SimpleButton { Text = text, DialogResult = result, Size = new Size(100, 24) };
+        }
+
         /// <summary>Goes into the "Application Name" of each builder that has that key, as in ConnectionEditor.</summary>
         public string ApplicationName
         {
@@ -56,9 +71,12 @@
             set
             {
                 applicationName = value;
+                // An empty name is remembered but leaves both builders as they are.
+                if (string.IsNullOrEmpty(value))
+                    return;
                 foreach (DbConnectionStringBuilder builder in new[] { builder1, builder2 })
-                    if (!string.IsNullOrEmpty(value) && builder.ContainsKey("Application Name"))
-                        builder["Application Name"] = value;
+                    if (builder.ContainsKey(ApplicationNameKey))
+                        builder[ApplicationNameKey] = value;
             }
         }
         private string applicationName;
